The graphics setting screen breaks when the saved NVGRAF value is outside 0 to 5, for example after a corrupted or hand-edited preference. In that case no level is applied. The indicators keep whatever mix the scene started with, and the rendering quality is left unchanged. Out-of-range values should fall back to the nearest valid level so that exactly one indicator is lit and a matching quality is always set.

Start reads the stored NVGRAF integer and runs it through six independent `if` blocks, one for each value from 0 to 5. Each block switches all twelve indicator objects and sets `QualitySettings.currentLevel`. Every test is an exact `==` comparison, so any other integer skips all six blocks. Nothing gets written in that case. The indicators stay as they were placed in the scene, which may mean several lit, none lit, or both halves of a pair. The quality stays at whatever Unity was already running. The comment inside the level 0 branch admits this gap. It is a real weakness, because the value comes from persisted preferences that the game does not control at this point.

I want every possible integer to map to a defined state. The least disruptive rule is to clamp: anything below 0 is treated as "muy baja", and anything above 5 is treated as "ultra". I only need to widen the first and last comparisons. The level 0 test becomes `<= 0` and the level 5 test becomes `>= 5`. The four middle blocks are untouched, and values 0 to 5 still reach exactly the same block as before. The blocks are independent `if` statements rather than an else chain, so I checked for overlaps. A negative value satisfies only `<= 0`, a value above 5 satisfies only `>= 5`, and no in-range value now matches two blocks.

I considered reading the value once into the public `NIVELGRAFICO` field and clamping it there. That would mean rewriting all six conditions for a purely cosmetic gain, and the field may be set from the inspector, so giving it a new meaning here is riskier. I also decided not to write the corrected value back to PlayerPrefs. The file deliberately saves nothing, and changing stored data is a separate decision. Sending every bad value to level 0, the same as a missing key, was another option. But a stored 6 or 99 most plausibly means the player wanted the highest setting, so clamping upward respects that intent better.

Two examples show the difference. With NVGRAF stored as 7, the present code matches no block, so the indicators and quality stay as the scene left them. With the new comparisons, the Ultra block runs: `Ultra` is active, `Ultra_off` is hidden, the other five plain objects are hidden with their `_off` twins shown, and the quality becomes `QualityLevel.Fantastic`. With NVGRAF stored as -1, the present code again does nothing. The new code runs the first block, lighting `Muy_Baja` and setting `QualityLevel.Fastest`.

The comment in the level 0 block currently says out-of-range values match no branch, and that becomes false, so I rewrite it to describe the clamping. I also extend the Ultra heading to say it covers larger values. A test should store -1 and 6 in NVGRAF, build the twelve objects the same way the existing menu tests do through reflection, call Start, and assert that only `Muy_Baja` or only `Ultra` is active among the plain objects, with the quality level to match. The existing checks for 0 to 5 should pass unchanged.

@@ -31,11 +31,13 @@
 	void Start () {
 		
 		//GFX MUY BAJA
-		if(PlayerPrefs.GetInt("NVGRAF")==0)
+		if(PlayerPrefs.GetInt("NVGRAF")<=0)
 		{
 			// Every branch writes all twelve objects, so the result does not depend on what the
-			// scene had active; a missing key reads as 0 and lands here, while a stored value
-			// outside 0 to 5 matches no branch and leaves objects and quality as they were.
+			// scene had active; a missing key reads as 0 and lands here. Stored values outside
+			// 0 to 5 are clamped: anything negative also lands here, and anything above 5 is
+			// taken by the Ultra branch, so exactly one indicator is always lit and a quality
+			// level is always applied.
 			Alta.SetActive(false);
 			Alta_off.SetActive(true);
 			Baja.SetActive(false);
@@ -124,9 +126,10 @@
 			QualitySettings.currentLevel = QualityLevel.Beautiful;
 		}
 
-		//GFX ULTRA
-		if(PlayerPrefs.GetInt("NVGRAF")==5)
+		//GFX ULTRA (y cualquier valor mayor)
+		if(PlayerPrefs.GetInt("NVGRAF")>=5)
 		{
+			// Values above 5 are clamped to the highest level instead of matching no branch.
 			Alta.SetActive(false);
 			Alta_off.SetActive(true);
 			Baja.SetActive(false);
